When the scene builder gets a name it does not recognise, such as "Level_x" or "Level_1_2", it quietly builds nothing and the game starts in an empty scene with no hint why. A field name in the reflection setter that no longer matches the component fails with a bare NullReferenceException that names neither the field nor the type. A wrong value type fails with a message that also leaves out the field. Level numbers below one and face names that break CardUI.CheckOk's rule also pass silently.

Each build should report what it built or why it built nothing. Misconfiguration should fail with a message naming the type and field. Any report should stay out of the program's normal printed output.

Build has two quiet exits. The "Menu" branch creates GotoPelbevex and returns. The guard after the split returns whenever the name does not have exactly two parts, has a first part other than "Level", or has a second part that int.TryParse rejects. The comment above that guard admits that "Level_x" or "Level_1_2" leaves the scene empty. That is the intended behaviour, but whoever mistypes a scene name gets a black screen and has to guess whether the loader, the builder or the name is at fault. A single diagnostic line at each exit answers that at once.

I want the diagnostics on standard error, not standard output. The comments say Program.Screen prints each button's Image colour, so the program's stdout is probably its visible result and may well be compared against. Writing to System.Console.Error keeps that output byte for byte the same.

I also considered UnityEngine's Debug, since the file already imports that namespace. The engine underneath is a local Engine class, though, and I would rather not lean on a logging member I have not seen this file call. Console is standard library, and writing it fully qualified avoids a new using that could make names like Object or Random ambiguous later.

A small private Log helper keeps every message in one prefixed form, "[Scenes] ...". The Menu branch reports that it built only GotoPelbevex. The rejecting guard becomes a braced block that says the name is neither Menu nor Level_<integer> and that the scene stays empty. The comment above it needs to say so too, because otherwise it would still describe a silent outcome.

One case passes the guard but is still suspicious. int.TryParse accepts zero and a sign, so "Level_0" and "Level_-2" both get through. The later comment says NowLevel counts from zero, Level_1 giving 0, so these give NowLevel -1 and -3. I do not know what SpawnMap does with a negative level, but it is probably an index into a level table. A warning is the right response here. Throwing would change what callers get today.

At the end of a successful level build I log one summary line. It holds the name, map.NowLevel, the number of card prefabs with their face names, and the count of UI objects. For "Level_3" that reads: [Scenes] built "Level_3": NowLevel 2, 6 card prefabs (Carrot, Grass, Bell, Milk, Wool, Bucket), 4 UI objects. For "Level_x" the current code prints nothing and returns. The new code writes "[Scenes] "Level_x" is neither Menu nor Level_<integer>; the scene stays empty" to stderr and then returns the same way. I take the count from Faces.Length rather than from CardPool_Pre, because I have not checked which collection type that field is declared as.

The Faces comment states a rule: no name may contain another, because CardUI.CheckOk needs it. Nothing enforces that rule. Someone adding a face like "Milky" would probably get cards that CheckOk treats as the same face, and nothing would point at the cause. Card already receives each face, so it is the natural place to compare that face against the others and report every face whose name holds it. With today's six faces nothing is reported.

Set is the weakest spot. It calls GetField and then SetValue on the result. A renamed or misspelled field makes GetField return null, and the crash becomes a NullReferenceException naming neither "PoolObjMaxCount" nor "Boundery" nor the component type. I split the lookup from the assignment and throw System.MissingFieldException built from the target type's full name and the field name. A wrong value type today raises an ArgumentException that mentions the two types but not the field. I check FieldType.IsInstanceOfType first and throw an ArgumentException that names the field, the target type, the expected type and the value's type. The exception type stays the same.

Null values are let through to SetValue unchanged, as before. The missing-field case does change from NullReferenceException to MissingFieldException. That is the one difference a caller could observe, and it is the point of the task. Build runs during Engine's loading frame, so either failure aborts the load as it does today, only with a readable message.

A test should pin down several things. Building "Level_1" leaves stdout untouched and writes one summary line to stderr showing NowLevel 0. "Level_x" and "Level_1_2" each write the rejection line and create no objects. "Level_0" writes the negative-level warning and still builds. Calling Set through reflection with a field name that does not exist throws MissingFieldException carrying the type name. Passing a string for PoolObjMaxCount throws ArgumentException whose message contains "PoolObjMaxCount".

@@ -24,13 +24,21 @@
             if (name == "Menu")
             {
                 new GameObject("GotoPelbevex").AddComponent<GotoPelbevex>();
+                Log($"built \"{name}\": GotoPelbevex only");
                 return;
             }
             var parts = name.Split('_');
             // Only names of the form Level_<integer> go on: "Level_1" splits into Level and 1, so
-            // number is 1, while "Level_x" or "Level_1_2" builds nothing and leaves the scene
-            // empty.
-            if (parts.Length != 2 || parts[0] != "Level" || !int.TryParse(parts[1], out var number)) return;
+            // number is 1, while "Level_x" or "Level_1_2" builds nothing, leaves the scene
+            // empty and reports why on standard error.
+            if (parts.Length != 2 || parts[0] != "Level" || !int.TryParse(parts[1], out var number))
+            {
+                Log($"\"{name}\" is neither Menu nor Level_<integer>; the scene stays empty");
+                return;
+            }
+            // TryParse accepts zero and a sign, which would give a NowLevel below zero; warn but
+            // build as before.
+            if (number < 1) Log($"\"{name}\" gives NowLevel {number - 1}, below the first level");
 
             new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
             var ui = new List<GameObject>();
@@ -62,12 +70,18 @@
             cardUI.Card = MiniCard();
             cardUI.m_transfrom = new GameObject("Bar").transform;
             cardUI.m_transfrom.position = new Vector3(0, -3.13f, 0);
+            Log($"built \"{name}\": NowLevel {map.NowLevel}, {Faces.Length} card prefabs ({string.Join(", ", Faces)}), {ui.Count} UI objects");
         }
 
         static 卡片 Card(string face)
         {
             // Cards start on layer 3, which Program.Screen reports as shown; Engine.Click's ray
             // skips only layer 2, so they can be clicked.
+            // CardUI.CheckOk needs faces where no name contains another; report any face whose
+            // name sits inside another's.
+            foreach (var other in Faces)
+                if (other != face && other.Contains(face))
+                    Log($"face \"{face}\" is contained in \"{other}\"; CardUI.CheckOk cannot tell them apart");
             var go = new GameObject(face) { layer = 3 };
             go.transform.localScale = Vector3.one * 0.38f;
             var sprite = go.AddComponent<SpriteRenderer>();
@@ -140,8 +154,21 @@
             return child;
         }
 
-        // Sets a serialized field as Unity's scene loader does, private ones included.
-        static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // Sets a serialized field as Unity's scene loader does, private ones included. A missing
+        // field or a value of the wrong type fails with the target type and field named.
+        static void Set(object target, string field, object value)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+                throw new System.MissingFieldException(type.FullName, field);
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+                throw new System.ArgumentException(
+                    $"{type.FullName}.{field} is {info.FieldType.FullName}, but the value is {value.GetType().FullName}");
+            info.SetValue(target, value);
+        }
+
+        // Diagnostics go to standard error so that the program's printed output stays unchanged.
+        static void Log(string message) => System.Console.Error.WriteLine("[Scenes] " + message);
     }
 }
